In the society selection dialog, a society whose name is wider than the options panel gets a single-line button that runs past the panel's right edge, so the end of the name is lost. Long society names should be readable in full within the panel, because users must tell similar names apart before choosing.

Each society button has AutoSize on and sits at x = 0, and nothing limits its width. The button therefore grows sideways until the whole name fits on one line, whatever the panel's width. Take a panel with 300 pixels of client width and a name that needs 420 including the radio circle: the button ends 120 pixels beyond the panel. At best the user has to scroll sideways, if the panel is set up to scroll, which still has to be checked. Otherwise the tail of the name is simply cut off. The caller passes the society list into the constructor, so the dialog has no control over name length.

I want to cap the button width through MaximumSize and leave AutoSize on. A height of 0 there means no height limit, so a radio button with a long name wraps and gets taller. The alternative is to widen the form to suit the longest name, but that only helps if the panel is anchored to follow the form's right edge, and one extreme name would produce an awkwardly wide dialog. Shortening the text is worse, since the button's text is probably what ends up in Society, which the caller sends to the server for the project. Wrapping leaves Text untouched.

The limit is the panel's client width less the width of a vertical scroll bar, so a bar that appears for a long list does not cover the ends of the names. With a 17 pixel bar, the 300 pixel panel gives 283. The 420 pixel name then wraps, while a 150 pixel name keeps its single line. The cost is that a name needing 290 pixels, which fits today, now wraps too. I accept that over making the limit depend on a list height that is not known until the buttons are placed. Stacking needs no new arithmetic, because offset already advances by each button's own height plus its margins, so a wrapped name pushes the next button down. A single unbroken word wider than the limit still cannot wrap cleanly, but society names normally contain spaces.

A test should build the dialog with one short and one very long multi-word name. It should check that neither button's right edge passes the panel's client width, that the long one is taller than the short one, and that the button after it starts below its bottom edge. It should also check the long one and expect Society to equal the full name with no line break in it.

@@ -26,12 +26,18 @@
       InitializeComponent();
       int i = 0;
       int offset = 0;
+      // Widest a society button may be: the visible panel width, less the space that a vertical
+      // scroll bar would take.
+      int maxWidth = pnlOptions.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
       // Each button goes directly below the previous one: offset adds its height plus its top and
       // bottom margins, and i gives consecutive tab order.
       foreach (var society in societyList)
       {
           RadioButton rbtn = new RadioButton();
           rbtn.AutoSize = true;
+          // A height of 0 sets no limit, so a name wider than maxWidth wraps onto further lines and
+          // the button grows taller instead of running past the panel's right edge.
+          rbtn.MaximumSize = new Size(maxWidth, 0);
           rbtn.Location = new Point(0, offset);
           rbtn.TabIndex = i++;
           rbtn.TabStop = true;
